The operator record filter configuration always offers every combo filter from the operator definition except WorkLocationID. A screen that should offer fewer filters has to read the list, strip it and assign the remainder back, and every such screen repeats that work. Let whoever creates the configuration name further filters to leave out of the definition's list. Names match exactly, a name that fits no filter has no effect, and passing a null set of names is an argument error. Creating it without names must give today's list, and a list assigned explicitly must still be kept whole.

The combo list is built on the first read of CombFilters: a new OperatorFilterDef is made, its ComboFilters are run through one condition, and the result is kept in _FilterList. That condition is a fixed comparison of Name with WorkLocationID. Nothing on the class lets a caller influence it, so the only way to a shorter list is to read the array, filter it outside and put it back through the setter. That works, but it moves a decision about which definition filters to offer into every place that wants a different answer.

The natural point for the choice is construction. The list is computed once and then cached, so a choice that could change later would raise the question of what happens to a list already read, and whether an assigned list should be thrown away. Names fixed at creation avoid both questions. I also prefer this to a public settable property because this is a configuration object that probably gets stored and loaded somewhere, and a new public property could find its way into the saved form. A private field set by a constructor is the quieter choice.

Adding a constructor with parameters removes the implicit parameterless one, so I have to declare that explicitly. FilterConstants creates the object with no arguments, and OperatorDataSource passes the type to LoadFilterConfig, which probably needs to create it the same way. With a params string array beside it, a call with no arguments still binds to the parameterless constructor, because C# prefers the form that needs no expansion. So existing creation code compiles as it is and carries no extra names.

The field holding the names stays null when none are given, and the check treats null as nothing to leave out. I could chain the parameterless constructor to the other one and rely on the field always being filled, but some serializers build objects without running any constructor. The present getter copes with that because it only tests _FilterList for null, and I do not want the new condition to be the thing that fails there. It also lets the WorkLocationID comparison stay exactly where it is, with the extra test joined to it.

Take a definition whose filters are named WorkLocationID, OperatorID and Status. Today the first read gives OperatorID and Status, whatever the caller wants. Afterwards, an object created without names gives the same two in the same order, while one created with "Status" gives only OperatorID. One created with "status" still gives both, since the comparison is case sensitive, just as the existing one against WorkLocationID is. Naming WorkLocationID explicitly changes nothing, because it is dropped already.

A name that matches nothing is ignored rather than rejected. The existing condition behaves the same way if the definition has no WorkLocationID filter, and throwing on the first read would surface the mistake far from where the name was given. A null array is different: it is a plain misuse at the call, so copying it with ToArray raises ArgumentNullException straight away, in line with what the CombFilters setter does for a null value. The copy has a second purpose. The list is only built on the first read, so without it a caller who altered the array between creation and that read would change the outcome.

The setter keeps its behaviour. An assigned list is stored whole today, even if it contains WorkLocationID, and I think the new names should not reach into it either: someone who assigns a list has already decided what belongs there. Since that may surprise a reader who has just met the new option, the setter's comment should say it. The comment in the getter and the summary at the top of the file also need to mention the extra names, otherwise both would describe only part of the rule.

Tests should pin down that the parameterless form still drops only WorkLocationID and keeps the order, that one and several given names disappear from the list, that an unknown or differently cased name has no effect, and that null throws on creation. Two more are worth having: changing the passed array before the first read makes no difference, and assigning a list that contains an excluded name returns that list complete.

@@ -1,7 +1,8 @@
 /*
  * Supplies the operator record filter configuration by reading an OperatorFilterDef on demand. The
  * combo list, the date range and the global location are each taken from their own new definition
- * instance on the first read and then cached, unless a value has been set first.
+ * instance on the first read and then cached, unless a value has been set first. Filters named on
+ * construction are left out of the combo list that is read from the definition.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,36 @@
 {
     public class OperatorRecordFilterConfigDO : ComboFilterConfigDO
     {
+        // Stays null when no names are given on construction.
+        private readonly string[] _ExcludedFilterNames = null;
+
+        /// <summary>
+        /// Offers the combo filters of the operator definition, except WorkLocationID.
+        /// </summary>
+        public OperatorRecordFilterConfigDO()
+        {
+        }
+
+        /// <summary>
+        /// Offers the combo filters of the operator definition, except WorkLocationID and the
+        /// filters named here.
+        /// </summary>
+        /// <param name="excludedFilterNames">
+        /// Names of the filters to leave out. The match is case sensitive, and a name that fits
+        /// no filter has no effect.
+        /// </param>
+        public OperatorRecordFilterConfigDO(params string[] excludedFilterNames)
+        {
+            // Copied, so that editing the passed array later does not change the choice.
+            // Enumerable.ToArray throws ArgumentNullException when excludedFilterNames is null.
+            _ExcludedFilterNames = excludedFilterNames.ToArray();
+        }
+
+        private bool IsExcluded(string filterName)
+        {
+            return _ExcludedFilterNames != null && _ExcludedFilterNames.Contains(filterName);
+        }
+
         private List<FilterDO> _FilterList = null;
 
         public override FilterDO[] CombFilters
@@ -22,15 +53,19 @@
                 {
                     OperatorFilterDef opr = new OperatorFilterDef();
 
-                    // Drops the filter whose Name is WorkLocationID. The cached list is copied to
-                    // a new array on each read, so editing a returned array does not change the
-                    // cache.
-                    _FilterList = opr.ComboFilters.Where(c => c.Name != "WorkLocationID").ToList();
+                    // Drops the filter whose Name is WorkLocationID and those named on
+                    // construction. The cached list is copied to a new array on each read, so
+                    // editing a returned array does not change the cache.
+                    _FilterList = opr.ComboFilters
+                        .Where(c => c.Name != "WorkLocationID" && !IsExcluded(c.Name))
+                        .ToList();
                 }
                 return _FilterList.ToArray();
             }
             set
             {
+                // An assigned list is kept whole: neither WorkLocationID nor a filter named on
+                // construction is dropped from it.
                 // Enumerable.ToList throws ArgumentNullException when value is null.
                 _FilterList = value.ToList();
             }
